Deserializing a registration store exception fails outright whenever the serialized data has no sub error entry. That covers data produced before the sub error existed, or by any writer that leaves it out. Such data should load, with the sub error reading as zero, the same value the message-only constructors use. A present entry that cannot be read as a number should raise a serialization error that names the entry and its type, not a bare format or cast error. The stored format itself must stay exactly as it is.

The exception carries a `SubError` long next to the usual message and inner exception. For serialization it has two halves. `GetObjectData` adds an entry named "SubError" before calling the base method. The protected serialization constructor reads it back with `serializationInfo.GetValue("SubError", typeof(long))` and casts the result. The comment above that read already admits the weakness: `GetValue` throws `SerializationException` when the entry is missing, so the whole deserialization fails. The base data for message, stack and inner exception may be perfectly intact, and the exception still cannot be rebuilt.

A missing entry is a realistic case, not a theoretical one. `GetObjectData` always writes the entry when it gets a non-null info, so a round trip through this class is fine. Data probably also comes from elsewhere, though: an older build of this type from before `SubError` existed, or another producer that only fills in the standard exception fields. The constructors that take no sub error already settle what "no sub error" means. Both the message-only and the message-plus-inner constructors set `SubError = 0`. Reading a missing entry as zero matches the meaning the class gives itself.

The other awkward spot is the entry name. It appears as the literal "SubError" in two places, and both comments warn that the two must stay identical. I want one private constant, used by both the writer and the reader, so the warning becomes a fact of the code. The constant's value stays "SubError" because that string is part of the stored format. Anything already serialized, or anything a peer reads, depends on it.

For the read itself I have two options the code suggests. One is to keep `GetValue` and catch the `SerializationException` it throws for a missing member. That is imprecise, because the same exception type could mean other problems, and it uses exceptions for an expected case. The other is to walk the entries of the `SerializationInfo` with its enumerator, look for the name with an ordinal comparison, and decide from the entry's value. The enumerator yields `SerializationEntry` items with `Name` and `Value`, which is all I need. I go with the walk and put it in a small private static helper so the constructor body stays one line.

Once the entry is found, the helper handles three cases. A null value reads as zero, like a missing entry. A boxed long is returned directly, which is the shape `GetObjectData` writes. Anything else goes through `Convert.ToInt64` with the invariant culture. That matches what `GetValue(name, typeof(long))` did before through the formatter converter, so an entry stored as an `Int32` or a numeric string still reads back to the same number. That needs `System.Globalization` for `CultureInfo`, so the import list grows by one line.

If the conversion fails, the current lines let a `FormatException`, `InvalidCastException` or `OverflowException` escape from the constructor, depending on the value. That is confusing to anyone deserializing, because nothing says which field was at fault. I catch those three specifically and wrap each in a `SerializationException`. The message names the entry and the runtime type of the stored value, and the original exception stays as inner. I use separate catch blocks feeding one factory method rather than an exception filter, which keeps to the plain constructs the file already uses. I do not catch broadly. Anything else is unexpected and should surface as it is.

A null `serializationInfo` needs no guard. The constructor chains to `base(serializationInfo, streamingContext)`, and that call runs before the body and rejects a null info itself. So the helper only ever sees a real instance. `GetObjectData` keeps its present shape: it adds the entry only when `info` is not null, then defers to the base method. Only the key literal changes to the constant, and the comment is adjusted so it no longer asks a human to keep two strings in step.

Two examples. Suppose the data holds a "SubError" entry with the long value 42. Today `GetValue` returns 42 and the cast gives `SubError == 42`. With the new helper the entry is found, its value is a long, and the result is again 42. Now suppose the data holds only the base exception fields and no "SubError" entry. Today `GetValue` throws `SerializationException` and nothing is deserialized. With the helper the loop finishes without a match and returns 0, so the exception comes back with its message and inner exception intact and `SubError == 0`.

Two more cases show the rest of the behaviour. An entry holding an `Int32` value 7 reads as 7 before and after. An entry holding the string "abc" currently surfaces as a `FormatException` from the converter. Afterwards it surfaces as a `SerializationException` whose inner exception is that `FormatException`. A caller would notice this second difference, and the task asks for it. The missing-entry case is the other observable difference. Every well-formed round trip stays exactly the same.

Several comments have to follow. The serialization constructor's comment about `GetValue` throwing becomes false and is replaced. Its remarks gain a sentence about missing data yielding zero, plus an exception tag for the unreadable case. The comment in the first constructor about keeping `SubError` across a round trip gets a clause about data without the entry. The property documentation gains a remark that zero means no sub error was given or stored. The class summary gets a short remark on serialization compatibility, so the behaviour is documented where a reader of the type first looks.

Nothing public changes. Constructor signatures, the `SubError` property with its private setter, and the `GetObjectData` override stay the same, and the new constant and helpers are private. No other file needs to change. Code that catches this exception or builds it keeps compiling and gets the same values it does today.

A test should pin down four things. A full round trip preserves a non-zero sub error. A `SerializationInfo` filled with only the base fields, by constructing a plain `Exception` and calling its `GetObjectData`, deserializes into this type with `SubError` zero and the original message. An `Int32` entry reads back as the same long. An entry holding a non-numeric string raises `SerializationException` with the converter's exception as inner. Calling the protected constructor needs a small derived test type, which is easy to write.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Torritix.Client.Framework.Plugin.DeviceManager.Interfaces
@@ -6,6 +7,9 @@
     /// <summary>
     /// General exception for an <see cref="IRegistrationStoreFactory"/>.
     /// </summary>
+    /// <remarks>
+    /// Serialized data that carries no sub error entry is still accepted; the sub error then reads as 0.
+    /// </remarks>
     /// <seealso cref="Exception" />
     [Serializable]
     public class RegistrationStoreException : Exception
@@ -16,7 +20,14 @@
         /// <value>
         /// The subError.
         /// </value>
+        /// <remarks>Zero when no sub error was given or when serialized data carried none.</remarks>
         public long SubError { get; private set; }
+
+        /// <summary>
+        /// Name of the serialization entry that holds <see cref="SubError"/>. The value is part of
+        /// the stored format and must not change.
+        /// </summary>
+        private const string SubErrorEntryName = "SubError";
 
         /// <summary>
         /// Creates the exception.
@@ -27,7 +38,8 @@
         : base(message)
         {
             // SubError carries a numeric detail code next to the message; GetObjectData and the
-            // serialization constructor keep it across a round trip.
+            // serialization constructor keep it across a round trip, and data without the entry
+            // reads back as zero.
             SubError = subError;
         }
 
@@ -80,14 +92,15 @@
         /// </summary>
         /// <param name="serializationInfo">The <see cref="System.Runtime.Serialization.SerializationInfo" /> that holds the serialized object data about the exception being thrown.</param>
         /// <param name="streamingContext">The <see cref="System.Runtime.Serialization.StreamingContext" /> that contains contextual information about the source or destination.</param>
-        ///<remarks> The exception is used for serialization/de-serialization of the object</remarks>
+        ///<remarks> The exception is used for serialization/de-serialization of the object. Data without a sub error entry
+        /// is accepted and yields a <see cref="SubError"/> of 0.</remarks>
+        /// <exception cref="SerializationException">The sub error entry is present but cannot be read as a number.</exception>
         protected RegistrationStoreException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
-            // GetValue throws SerializationException if "SubError" is missing, so data written
-            // without that entry by GetObjectData cannot be deserialized here. The key must match
-            // the name used in GetObjectData.
-            SubError = (long)serializationInfo.GetValue("SubError", typeof(long));
+            // A missing entry is read as zero instead of failing, so data from writers that never
+            // stored a sub error still deserializes. The entry name is shared with GetObjectData.
+            SubError = ReadSubError(serializationInfo);
         }
 
         /// <summary>
@@ -101,11 +114,73 @@
             // the null-argument error instead of this method.
             if (info != null)
             {
-                // The entry is added before the base data; the key must stay identical to the one
-                // the serialization constructor reads.
-                info.AddValue("SubError", SubError);
+                // The entry is added before the base data; the serialization constructor reads it
+                // back under the same shared name.
+                info.AddValue(SubErrorEntryName, SubError);
             }
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Reads the sub error from serialized data.
+        /// </summary>
+        /// <param name="serializationInfo">The serialized data.</param>
+        /// <returns>The stored sub error, or 0 when the data holds no such entry or a null value.</returns>
+        /// <exception cref="SerializationException">The entry exists but cannot be read as a number.</exception>
+        private static long ReadSubError(SerializationInfo serializationInfo)
+        {
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (!string.Equals(entry.Name, SubErrorEntryName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (entry.Value == null)
+                {
+                    return 0;
+                }
+
+                if (entry.Value is long)
+                {
+                    return (long)entry.Value;
+                }
+
+                try
+                {
+                    return Convert.ToInt64(entry.Value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw CreateUnreadableSubErrorException(entry.Value, ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw CreateUnreadableSubErrorException(entry.Value, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateUnreadableSubErrorException(entry.Value, ex);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Creates the error raised when a stored sub error cannot be converted to a number.
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <param name="inner">The conversion failure.</param>
+        /// <returns>The exception to throw.</returns>
+        private static SerializationException CreateUnreadableSubErrorException(object value, Exception inner)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The serialized {0} entry of type {1} cannot be read as a sub error.",
+                SubErrorEntryName,
+                value.GetType().FullName);
+            return new SerializationException(message, inner);
+        }
     }
 }
